When the force crosses the start threshold in a later processing pass, the recorded start of the effort (Von) is clamped to where that pass began. Often that leaves only a few samples before the rise instead of the intended 1000-sample lead-in. The lead-in should reach back up to 1000 samples, but never before the measurement was started and never before the oldest data the streams still hold.

doWork runs many times per measurement. Each pass picks up at `startPos`, which is set to `lastWorked` at the end of the previous pass. When the start threshold is crossed, Von is computed as `Math.Max(startPos, startPos + n - 1000)`. Here `startPos` is the start of the current pass, not the start of the measurement. If the crossing falls less than 1000 samples into any pass after the first, the lead-in is cut off at that pass's start. For example, after DoStart at 5000, a later pass with startPos 9000 and a crossing at n 300 gives max(9000, 8300) = 9000. The result window then starts only 300 samples before the rise instead of 1000. Because passes usually process only a little new data, this truncation is the normal case rather than an exception.

The lower bound for the lead-in should be where the measurement began. Clamping to `first` alone would be wrong, because DoStart deliberately sets `startPos` to the current end of the streams. Samples before that belong to whatever came earlier, so the lead-in must not reach into them. I therefore remember the DoStart position in a field of its own. I also still respect `first`, since the streams may have dropped old samples. Callers read the range from the sum stream with Von.Value and Bis.Value, so Von must point at data that still exists.

With the new lines, the same example gives max(max(5000, first), 8300) = 8300, a full 1000-sample lead-in when first is at most 5000. A crossing early in the measurement is still limited by the measurement's start. With DoStart at 5000, a pass at 5100 and n 50, the old code gives 5100 and the new code gives max(5000, 4150) = 5000. The new bound can never exceed `startPos + n`. `measureStartPos` is never above `startPos`, because `startPos` only grows. `first` is never above `startPos` either, because `startPos` is raised to `first` at the top of doWork. So Von still never lies after the crossing window.

Bis, the stop logic and the events stay as they are. A test should start the algorithm, feed several passes below the threshold, then cross it. It should check that Von lies 1000 samples before the crossing window. A second case crosses shortly after DoStart and checks that Von equals the DoStart position.

@@ -44,11 +44,18 @@
     /// </summary>
     private bool _schwelleUeberschritten = false;
 
+    /// <summary>
+    /// Stream position at which DoStart began the measurement. The pre-trigger range of Von may
+    /// reach back to here, but not to data from before the measurement.
+    /// </summary>
+    private long measureStartPos;
+
     public override void DoStart() // Überladen von Threadstart!
     {
       updateState();
       _schwelleUeberschritten = false;
       startPos = DataStreamTools.GetMinLast(WorkingDataStreamList);
+      measureStartPos = startPos;
       Trace.WriteLine(string.Format("MaximalkraftAlgorithm.DoStart startPos={0}", startPos));
       base.DoStart();
     }
@@ -114,9 +121,12 @@
         }
         if( !(_schwelleUeberschritten) && ((meanMax) > AnsprechschwelleInNewton) ) // Anstiegschwellwert erreicht
         {
-          // Includes up to 1000 samples before the crossing, but not before this call's start. For
-          // example, startPos 5000 and n 300 give max(5000, 4300) = 5000.
-          Von = System.Math.Max(startPos, startPos + n - 1000);
+          // Includes up to 1000 samples before the crossing, but not before the measurement's
+          // start in DoStart nor before the oldest sample still held by all streams. For example,
+          // measureStartPos 5000, startPos 9000 and n 300 give max(5000, 8300) = 8300, even though
+          // this call only began at 9000.
+          long earliest = System.Math.Max(measureStartPos, first);
+          Von = System.Math.Max(earliest, startPos + n - 1000);
           _schwelleUeberschritten = true;
           Trace.WriteLine("* Schwelle erreicht, jetzt soll die Kraftkurve angezeigt werden");
           onUpdateEvent(new UpdateEventArgs(UpdateEventArgs.UpdateEventType.DataEvent, 1, lastWorked));
